Loading the weapon table is not all-or-nothing. The shared table is wiped before anything is parsed. A truncated or corrupt stream therefore leaves a partial table, or an empty one, in place of the last good one. A duplicate key can leave the ordered list holding one more row than the key lookup, both on load and through the row-adding helper. A short file read can also pass zero bytes to the parser as if they were data. A failed load should throw and leave the previous table exactly as it was. A negative row count should count as a failure too.

ReadTbl(MemoryStream) starts by clearing Data._list and Data._map. It then reads _COUNT and, for each row, adds the new Values to both collections. The comment admits the consequence: a truncated stream leaves the rows read before the failure. The shared table is not the previous one and not the new one either. It is a prefix of the new one. Every caller iterating Data._list, or asking GetItem, sees that prefix from then on.

Duplicate keys are worse. Inside the loop, Data._list.Add runs before Data._map.Add. When a second row repeats a key, the list already holds it when the dictionary throws. Data.Add has the same ordering, and its own comment says so. After that, _list.Count and _map.Count disagree. WriteTbl walks _list, so it would write the duplicate row back out.

Here is a concrete case. A stream declares a count of 2, and both rows have key 10. Under the present lines the table is cleared and row one goes into both collections. Row two goes into _list, then _map.Add throws ArgumentException. The result is _list holding 2 rows and _map holding 1, with the previous table gone. Under the new lines the same ArgumentException comes from a local dictionary, and Data._list and Data._map still hold whatever they held before.

A truncated stream is the second case. Say the count is 11 but the bytes stop partway through the fourth row. Each row is 20 fixed bytes plus the length-prefixed _type, so a "gun" row is 24 bytes. Today ReadString, ReadInt32 or ReadSingle throws EndOfStreamException with three rows already in the shared table. With the change the exception still propagates, but the previously loaded table is untouched.

The fix is to parse into a local List<Data.Values> and Dictionary<int, Data.Values>. Only after the loop finishes does the code clear the shared collections and fill them from the locals. I considered simply assigning the locals to Data._list and Data._map. The fields are public and static, though, and some code may well hold on to the list instance it iterates. Refilling in place keeps those references valid. The refill cannot fail partway, because the locals already went through the same duplicate check. Inside the local loop I also put the map insertion before the list insertion. Nothing in the locals escapes on failure anyway, but the two collections then stay the same size at every step. I name the refill's loop variable row so it does not shadow the loop's values.

A negative _COUNT makes the for loop run zero times. Today that clears the table and reports success with nothing in it. A row count cannot be negative in anything WriteTbl produces, since it writes _list.Count. So a negative count means the data is corrupt, and I throw InvalidDataException from System.IO, which the file already imports. That is a visible change for callers: such a stream now throws instead of silently emptying the table.

Data.Add gets the same treatment on a smaller scale. Swapping the order so _map.Add runs first means a duplicate _key throws ArgumentException before the row reaches _list. The exception type a caller sees is unchanged, because it still comes from Dictionary.Add. The only difference is that the collections no longer drift apart. I rewrite the comment there, since it currently describes the broken ordering.

ReadTbl(string) has a related weakness. It sizes the buffer from fileStream.Length and calls Read once, ignoring the return value. Read is allowed to return fewer bytes than requested. The unfilled tail is zeros, which parse as valid rows: a key of 0, an empty string, and zero numbers. That either adds phantom rows or trips the duplicate check. I loop until the buffer is full. If Read returns 0 early, I close the file and throw EndOfStreamException with the same path text style as the existing file-not-found message. A file that really is shorter than its reported length now fails like a truncated stream instead of producing bogus data.

The class summary says a new load replaces the table. I extend it to say the replacement happens only once the whole stream has been read, and that a failed load leaves the prior table. The comment on the clearing block becomes a comment on the local collections. The byte-layout comment keeps describing the row format, which does not change. WriteTbl and the stored format are untouched. Successful loads produce the same rows in the same order in both collections as before.

The existing tests should still hold: eleven rows, key 10 with type "MG", and no key 12. They start from Data.Clear, which is unchanged. New tests should load a good table, then feed a stream with a duplicate key and check that the exception is thrown and both counts still equal the good table's. The same check should cover a stream truncated mid-row and a stream whose count is -1. Another test should call Data.Add twice with the same key and assert that _list.Count equals _map.Count afterwards.

@@ -6,7 +6,8 @@
 namespace CYVATIX.TBL
 {
     /// <summary>
-    /// Holds the weapon table in static storage shared by all callers, and a new load replaces it.
+    /// Holds the weapon table in static storage shared by all callers. A new load replaces it only
+    /// after the whole stream has been read; a load that fails leaves the previous table as it was.
     /// </summary>
     public class table_weapon
     {
@@ -33,9 +34,10 @@
 
             public static void Add(Values values)
             {
+                // _map goes first so that a duplicate _key throws before the row reaches _list,
+                // keeping the two collections the same size.
+                _map.Add(values._key, values);
                 _list.Add(values);
-                // A duplicate _key throws here after the row has already gone into _list.
-                _map.Add(values._key, values);
             }
 
             public static void Clear()
@@ -71,7 +73,19 @@
 
                 FileStream fileStream = new FileStream(directoryPath + "\\" + _fileName, FileMode.Open);
                 byte[] buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, buffer.Length);
+                // Read may return fewer bytes than asked, so keep reading until the buffer is full.
+                // Stopping early would leave zero bytes that parse as bogus rows.
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = fileStream.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                    {
+                        fileStream.Close();
+                        throw new EndOfStreamException("Unexpected end of file, path : " + directoryPath + "\\" + _fileName);
+                    }
+                    offset += read;
+                }
                 fileStream.Close();
 
                 MemoryStream memoryStream = new MemoryStream(buffer);
@@ -83,14 +97,17 @@
             {
                 BinaryReader binary_stream = new BinaryReader(memoryStream);
 
-                // Clearing first means a load replaces rather than appends. A truncated stream
-                // leaves the rows read before the failure.
-                Data._list.Clear();
-                Data._map.Clear();
+                // Rows are read into local collections first, so a truncated stream, a negative
+                // count or a duplicate _key throws without touching the shared table.
+                List<Data.Values> list = new List<Data.Values>();
+                Dictionary<int, Data.Values> map = new Dictionary<int, Data.Values>();
 
                 // Each row is 20 fixed bytes plus the length-prefixed _type string, so "gun" gives
                 // 24 bytes. The order must match WriteTbl.
                 Int32 _COUNT = binary_stream.ReadInt32();
+                if (_COUNT < 0)
+                    throw new InvalidDataException("Negative row count " + _COUNT + " in " + _fileName);
+
                 for (Int32 i = 0; i < _COUNT; ++i)
                 {
                     Data.Values values = new Data.Values();
@@ -102,8 +119,18 @@
                     values._value_up = binary_stream.ReadSingle();  //웨폰 업글 시 수치 증가치
                     values._price_up = binary_stream.ReadInt32();  //업그레이드 시 가격
 
-                    Data._list.Add(values);
-                    Data._map.Add(values._key, values);
+                    map.Add(values._key, values);
+                    list.Add(values);
+                }
+
+                // Every row was read cleanly; only now replace the shared table, in place so that
+                // the existing _list and _map instances stay the ones callers hold.
+                Data._list.Clear();
+                Data._map.Clear();
+                Data._list.AddRange(list);
+                foreach (Data.Values row in list)
+                {
+                    Data._map.Add(row._key, row);
                 }
 
                 binary_stream.Close();
